The round-trip tests for SMEV 3 messages hand the document that GetXml returns straight to the reading constructor, so nothing checks that a message still reads correctly once it has been turned into text and parsed again. A real message is sent as text, so that gap matters. The send request, interaction status request and acknowledgement tests should each cover both forms, the returned document and the same message after passing through text. The acknowledgement should also be read back from its own output. Every check made today has to stay.

The tests here are meant to show that a message survives being written and read. In the send request test the reading side is `new SendRequestRequest(request.GetXml(), V)`, so the constructor receives the very node tree that the writer has just built in memory. The interaction status test does the same: it keeps the result of `GetXml` in `xml`, counts `MessageReference` in it and passes that same object to the constructor. No character of XML is ever produced or parsed between the two halves.

That matters because an in-memory tree and its text are not always equivalent. A node in the tree carries its own namespace, while a parsed document works namespaces out from the `xmlns` declarations in the text. If a writer creates an element under one namespace and sets a declaration that says another, the tree can look right to the reader while the text means something else. A value holding a character that XML does not allow can likewise sit in the tree and only fail at parsing. I have no evidence that any of these message classes does this; the point is that the present tests probably could not tell.

The acknowledgement test has a different gap. It starts from hand-written text, so its reading side does get parsed input, but it looks only at the tree that `GetXml` returns. The output is never put through text, and no `AckRequest` is ever constructed from it. A writer whose output its own reader could not understand would still pass, as long as `AckTargetMessage` sat in the expected namespace with the right content.

I want each of these three tests to run on both forms, so I turn them into theories with a boolean `asText`. One small helper, `Deliver`, returns the document untouched when the flag is false and otherwise loads its `OuterXml` into a fresh `XmlDocument`. Keeping the choice in one place means the three tests cannot drift apart in what passing through text means. The status rejection test stays a plain fact, because it writes nothing and its input already comes from parsed text.

I could simply always go through text, which would be shorter. I prefer to keep the direct case, because it is exactly what is checked today and because the pair locates a fault: if only the `true` case fails, the trouble lies in the serialized form, and if both fail, it lies in the mapping of fields. Saving to a byte stream would be closer still to real transport, but it would bring the encoding into a test about message fields, and a string is enough to force the namespaces to be resolved again.

Take the send request as an example. At present the constructor gets the original tree, and the test expects the same `MessageID`, the `ID` value `SIGNED_BY_CONSUMER`, `TestMessage` true and a null `CallerInformationSystemSignature`. With `asText` false that is still precisely what happens. With `asText` true the constructor gets a different document object, parsed from the text, and the same expectations apply. An unsigned signature should be just as absent after parsing as before it.

For the acknowledgement, the input holds `m1` with `accepted="false"`. Today those two values are checked once, on the tree built from that input. Under the new lines they are checked on the delivered output, and then again on what a second `AckRequest`, constructed from that output, writes. Both passes must yield `m1` and `false` in the `Smev3NameSpace(V)` namespace. The second pass is what ties the writer to its own reader, and it runs for the direct form as well as for the text form.

In the status request, the count of `MessageReference` under the `*` wildcard should be taken on the delivered document, not on the original. That way a duplicate is caught in either form, and the object that is counted is also the one that is read back. The assertions there need no change, since `xml` keeps its name and its role.

One detail of the helper is worth knowing. A fresh `XmlDocument` does not preserve insignificant whitespace, so whitespace-only text between elements may vanish in the text case. None of the values checked here is whitespace, so the expectations hold for both forms. The opening comment describes how the tests work, so it should also say that the writing tests run twice and why.

@@ -3,6 +3,8 @@
  * XML, writes it with GetXml and reads it back with the constructor that takes an XmlDocument and
  * a version. It then checks the fields that survive. The shared version string V also sets the
  * namespace of the hand-written XML.
+ * The tests that write a message run twice: once on the document that GetXml returns, and once on
+ * a copy parsed from its text, because text is the form in which a message is really sent.
  */
 using System;
 using System.Xml;
@@ -21,8 +23,27 @@
         /// </summary>
         private const string V = "1.1";
 
-        [Fact]
-        public void SendRequestRequest_XmlRoundTripKeepsRequestDataAndSkipsUnsignedSignature()
+        /// <summary>
+        /// Hands a written message on to the reading side. With asText the document is turned into
+        /// text and parsed again, so namespaces come from the written declarations and not from
+        /// the nodes that the writer built in memory.
+        /// </summary>
+        private static XmlDocument Deliver(XmlDocument written, bool asText)
+        {
+            if (!asText)
+            {
+                return written;
+            }
+
+            var parsed = new XmlDocument();
+            parsed.LoadXml(written.OuterXml);
+            return parsed;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendRequestRequest_XmlRoundTripKeepsRequestDataAndSkipsUnsignedSignature(bool asText)
         {
             var id = Guid.NewGuid();
             var request = new SendRequestRequest
@@ -32,7 +53,7 @@
                 CallerInformationSystemSignature = new Signature { Version = V, TagName = "CallerInformationSystemSignature", SignId = "SIGNED_BY_CONSUMER" }
             };
 
-            var read = new SendRequestRequest(request.GetXml(), V);
+            var read = new SendRequestRequest(Deliver(request.GetXml(), asText), V);
 
             var data = Assert.IsType<SenderProvidedRequestData>(read.SenderProvidedRequestData);
             Assert.Equal(id, data.MessageID);
@@ -43,12 +64,15 @@
             Assert.Null(read.CallerInformationSystemSignature);
         }
 
-        [Fact]
-        public void GetInteractionStatusRequest_WritesOneMessageReferenceThatReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInteractionStatusRequest_WritesOneMessageReferenceThatReadsBack(bool asText)
         {
             var reference = Guid.NewGuid();
+            var request = new GetInteractionStatusRequest { Version = V, MessageReference = reference, Id = "REF" };
 
-            var xml = new GetInteractionStatusRequest { Version = V, MessageReference = reference, Id = "REF" }.GetXml();
+            var xml = Deliver(request.GetXml(), asText);
 
             // The "*" wildcard counts the element in any namespace, so a second copy written under
             // another namespace would also break this check.
@@ -56,16 +80,25 @@
             Assert.Equal(reference, new GetInteractionStatusRequest(xml, V).MessageReference);
         }
 
-        [Fact]
-        public void AckRequest_WritesBackTheTargetMessageItReads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AckRequest_WritesBackTheTargetMessageItReads(bool asText)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<AckRequest xmlns=\"" + Namespaces.Smev3NameSpace(V) + "\"><AckTargetMessage Id=\"SIGNED_BY_CALLER\" accepted=\"false\">m1</AckTargetMessage></AckRequest>");
 
-            var target = new AckRequest(doc, V).GetXml().GetElementsByTagName("AckTargetMessage", Namespaces.Smev3NameSpace(V))[0];
+            var written = Deliver(new AckRequest(doc, V).GetXml(), asText);
+            var rewritten = new AckRequest(written, V).GetXml();
 
-            Assert.Equal("m1", target.InnerText);
-            Assert.Equal("false", target.Attributes["accepted"].Value);
+            // The second document shows that the request can also read its own output.
+            foreach (var xml in new[] { written, rewritten })
+            {
+                var target = xml.GetElementsByTagName("AckTargetMessage", Namespaces.Smev3NameSpace(V))[0];
+
+                Assert.Equal("m1", target.InnerText);
+                Assert.Equal("false", target.Attributes["accepted"].Value);
+            }
         }
 
         [Fact]
